This registry only offers its bundle entries one field at a time. Any code that wants to load or free a whole area, such as every guild page on leaving the guild screens or every data table during a reload, has to list each field itself. Those hand-kept lists drift whenever an entry is added here. The registry should also expose read-only groups of related entries for the login flow, friends, Kacha pages, mixing, the group system, group war, the data tables and the KachaContent language variants. Each group must hold the same shared instances as the single fields.

Today the class is a flat list of public static readonly fields. Each one is built once from a name string, sometimes with an explicit enumUseType, in the order the fields appear. The header comment says that nothing here looks entries up, and callers reach each entry only by its field name. Single-entry use is common throughout the program: managers pass CBundle.BuildingMain, CBundle.FireWork or CBundle.Connect to GAssetDLoad.FreeBundle, and pass CBundle.Data, CBundle.DayAward or CBundle.BossAttack_2 to GAssetDLoad.LoadAsset. That works well for a single page. But the file's own comments already sort the entries into areas: a 团体系统 block, a 团队战相关 block, a long run of SangoGem-prefixed data tables, and four KachaContent variants. No code can address any of these areas as a whole.

The gap follows from that. To release every group-system page, a caller must write eighteen separate FreeBundle calls and keep that list in step with this file by hand. Adding a new group page here leaves every such list out of date, and nothing warns about it. The registry is the one place that knows which entries belong together, so that knowledge should live here too.

I want a set of named, read-only groups. Each group is a public static readonly field typed as IList of BundleInfoType. Its value comes from System.Array.AsReadOnly over a plain array of the existing fields. The elements are the same references as the single fields, so CBundle.GroupPages[0] is the very object CBundle.CreateGroup points to. Existing callers and their use types are untouched. A caller that already loaded an entry through its field and then frees the group releases the same shared instance, not a copy.

I considered a name-based lookup, such as a dictionary from string to entry, which the header comment seems to invite. It would need every name written twice or every constructor call routed through a registering helper. It would also key on strings that are not stable. Several strings differ from their field names (LoginMenu_4, AgreePageKR, Connecting, BundleData), and some carry odd spellings such as DonatuinGroup_List and the Msihbd/Msjhbd pair. Those strings probably match asset names on disk, so they must stay as they are. A lookup on them would spread them further through the code. Groups keep callers on compile-checked field names, which is the whole point of this class.

I also considered plain public arrays. A static readonly array only stops the reference from being swapped. Any caller could still overwrite an element and quietly replace a shared entry for everyone. The class summary stresses that references cannot be swapped after initialization, so the groups should keep that promise. ReadOnlyCollection, which AsReadOnly returns, throws NotSupportedException when something writes through its IList indexer. I will say so in the summary. IList of T needs System.Collections.Generic, which is the one new using. System.Array is fully qualified because the file has no plain using System. IList with a type argument does not clash with the non-generic IList from System.Collections, and no field named Array exists here, so that name is safe. This is unlike ArrayList, which is shadowed.

Order of initialization is the main trap. Static field initializers run in textual order. If a group were declared above one of its members, that slot would hold null and nothing would complain until a caller passed it on. So each group goes after its last member. The login group goes after ServerSelect. The friend group goes after FriendList; FriendSelect is declared much earlier, which is fine. The mix group goes after PowerMixPro, the Kacha pages after KachaOpen, and the group system after SoldierSort. The data tables follow BuffIcon, since AwakeSkill is the last prefixed table. The language variants go after SangoGemKachaContent_KR, and the group war list goes at the very end after DonationGroup_List. I will state this rule in the header so the next person adding a group keeps it.

Membership follows what the file already shows, not guesses. The login group holds the twelve entries from GameLoad through ServerSelect. I leave out SortInfo, SelectBtn, PlayerName and Charactor, which come later and are not clearly part of logging in. The friend group takes FriendSelect, AddHelpFriend, FriendMenu, FriendMail, FriendSearch, FriendSearchEnd and FriendList. It leaves out ShowCode and Reset, whose names do not tie them to friends. The mix group takes PowerMix, the three MixAnimation entries, MixEnd and PowerMixPro, with their differing use types as they are. The Kacha group takes Kacha_4, KachaLobby and KachaOpen. The group system list runs from CreateGroup through BuildingDetail, eighteen entries. It stops before SoldierFilter and SoldierSort, which belong to the soldier list. The group war list takes the seven entries under the 团队战相关 comment.

The data table group needs the clearest rule. It holds every entry whose string starts with SangoGem, in declaration order, except the four KachaContent strings, which get their own group. That gives forty-six entries, from War through AwakeSkill. RandSeedC, BundleData and WeatherParticle are left out because their strings lack the prefix. The fonts such as Bold24 and MSJH are left out too. If KachaContent and its variants sat in the table group, freeing or loading all tables would touch every language at once. A separate four-entry group leaves the choice of variant to the caller, and the existing comment above SangoGemKachaContent still holds. I only reword it so it mentions the list without claiming that the class chooses anything.

Here is an example. Today, releasing the guild building screens means writing FreeBundle(CBundle.BuildingMain), FreeBundle(CBundle.BuildingCreate) and FreeBundle(CBundle.BuildingDetail), and fifteen more for the rest of the group system. With the change, a loop over GroupPages visits Count 18 elements. The first is the instance built from "CreateGroup" and the last is the one built from "BuildingDetail". These are the same objects a single FreeBundle(CBundle.BuildingMain) call receives today.

Second example: KachaContentVariants has Count 4. Element 0 is the instance built from "SangoGemKachaContent" and element 3 is the one from "SangoGemKachaContent_KR". Assigning anything to element 0 through the IList throws NotSupportedException. Under the present lines, a plain array in the same spot would have accepted that write and replaced the entry for every later reader of the group.

What callers notice is only new public fields. Every existing field keeps its name, string, use type and declaration position relative to the others. So LoadAsset(CBundle.Data, …) still gets the Global instance built from "BundleData", and FreeBundle(CBundle.ArrayList) still gets the entry built from "ArrayList". If any constructor call throws, the failure mode is still TypeInitializationException. A group adds no constructor calls of its own, only wrapper allocations.

A test should pin down four things. Every element of every group is non-null, which catches a group moved above a member. Each element is reference-equal to its field, for example GroupWarPages[6] to DonationGroup_List. The counts are 12, 7, 6, 3, 18, 4, 46 and 7 in declaration order. Writing through any group throws NotSupportedException. A check that no group repeats an entry is also worth having. It guards against the easy mistake of listing MainGroup twice in place of MainGroup_1.

I also update the header so it no longer says that the registry offers only single entries. It now says the groups exist, hold the same references, and follow their members.

@@ -4,18 +4,27 @@
  * created once by the type's static initializer, in the order the fields appear, before any field
  * of the class is first read. Most entries pass only a name. A few also pass a
  * BundleInfoType.enumUseType value of Scene or Global, and the one-argument entries take whatever
- * the BundleInfoType constructor applies by default. Nothing here looks entries up or changes
- * them; callers share the same references.
+ * the BundleInfoType constructor applies by default. Nothing here looks entries up by name or
+ * changes them; callers share the same references.
+ *
+ * Alongside the single entries, a handful of read-only groups collect related entries (login
+ * pages, friend pages, Kacha pages, mix pages, group system pages, group war pages, the SangoGem
+ * data tables and the KachaContent language variants) so a manager can load or free a whole area
+ * together. Each group holds the very same references as the single fields and is declared after
+ * its last member, because a field read before its own initializer has run is still null.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Declared static, so it has no instances and no instance members. Because every field is
 /// readonly, a reference can't be swapped after initialization, though the BundleInfoType objects
 /// themselves are as mutable as that type allows. If any constructor call below throws, the runtime
 /// wraps it in TypeInitializationException, and every later access to CBundle fails the same way
-/// for the life of the application domain.
+/// for the life of the application domain. The group collections follow the same rule: their
+/// references are readonly and the collections themselves are read-only wrappers, so writing an
+/// element through them throws NotSupportedException instead of replacing a shared entry.
 /// </summary>
 static class CBundle
 {
@@ -50,6 +59,24 @@
     public static readonly BundleInfoType IDSet = new BundleInfoType("IDSet");
     public static readonly BundleInfoType IndexServer = new BundleInfoType("IndexServer");
     public static readonly BundleInfoType ServerSelect = new BundleInfoType("ServerSelect");
+    /// <summary>
+    /// The login and server selection pages, GameLoad through ServerSelect, in declaration order.
+    /// </summary>
+    public static readonly IList<BundleInfoType> LoginPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        GameLoad,
+        InstallMode,
+        LoadInfo,
+        LoginMenu,
+        DownloadTip,
+        IDInput,
+        IDSelect,
+        IDBind,
+        AgreePage,
+        IDSet,
+        IndexServer,
+        ServerSelect,
+    });
     public static readonly BundleInfoType SortInfo = new BundleInfoType("SortInfo");
     public static readonly BundleInfoType SelectBtn = new BundleInfoType("SelectBtn");
     public static readonly BundleInfoType PlayerName = new BundleInfoType("PlayerName");
@@ -107,6 +134,19 @@
     public static readonly BundleInfoType FriendSearch = new BundleInfoType("FriendSearch");
     public static readonly BundleInfoType FriendSearchEnd = new BundleInfoType("FriendSearchEnd");
     public static readonly BundleInfoType FriendList = new BundleInfoType("FriendList");
+    /// <summary>
+    /// The friend pages, including FriendSelect from further up, with their use types unchanged.
+    /// </summary>
+    public static readonly IList<BundleInfoType> FriendPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        FriendSelect,
+        AddHelpFriend,
+        FriendMenu,
+        FriendMail,
+        FriendSearch,
+        FriendSearchEnd,
+        FriendList,
+    });
     public static readonly BundleInfoType MixEnd = new BundleInfoType("MixEnd");
 	/// <summary>
 	/// Kacha_4 carries its suffix in the field name, while KachaOpen below keeps a plain field over
@@ -115,6 +155,19 @@
 	public static readonly BundleInfoType Kacha_4 = new BundleInfoType("Kacha_4");
     public static readonly BundleInfoType Award = new BundleInfoType("Award");
     public static readonly BundleInfoType PowerMixPro = new BundleInfoType("PowerMixPro");
+    /// <summary>
+    /// The mix pages. PowerMix, MixAnimation and MixAnimation_F keep the use types they were
+    /// built with; the group only lists them.
+    /// </summary>
+    public static readonly IList<BundleInfoType> MixPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        PowerMix,
+        MixAnimation,
+        MixAnimation_T,
+        MixAnimation_F,
+        MixEnd,
+        PowerMixPro,
+    });
     public static readonly BundleInfoType SoldierToolInfo = new BundleInfoType("SoldierToolInfo");
     public static readonly BundleInfoType JewelStore = new BundleInfoType("JewelStore");
     public static readonly BundleInfoType Store = new BundleInfoType("Store");
@@ -124,6 +177,15 @@
     public static readonly BundleInfoType SoldierInfoList = new BundleInfoType("SoldierInfoList_2");
     public static readonly BundleInfoType KachaLobby = new BundleInfoType("KachaLobby");
 	public static readonly BundleInfoType KachaOpen = new BundleInfoType("KachaOpen_2");
+    /// <summary>
+    /// The Kacha pages. The KachaContent data tables are grouped separately further down.
+    /// </summary>
+    public static readonly IList<BundleInfoType> KachaPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        Kacha_4,
+        KachaLobby,
+        KachaOpen,
+    });
     public static readonly BundleInfoType SoldierBook = new BundleInfoType("SoldierBook");
     public static readonly BundleInfoType TeachPage = new BundleInfoType("TeachPage");
     public static readonly BundleInfoType STAInfo = new BundleInfoType("STAInfo");
@@ -179,6 +241,31 @@
     public static readonly BundleInfoType BuildingDetail = new BundleInfoType("BuildingDetail");
     public static readonly BundleInfoType SoldierFilter = new BundleInfoType("SoldierFilter");
     public static readonly BundleInfoType SoldierSort = new BundleInfoType("SoldierSort");
+    /// <summary>
+    /// The group system pages, CreateGroup through BuildingDetail. SoldierFilter and SoldierSort
+    /// belong to the soldier list and are not part of it.
+    /// </summary>
+    public static readonly IList<BundleInfoType> GroupPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        CreateGroup,
+        Group,
+        MainGroup,
+        MainGroup_1,
+        GroupJoin,
+        GroupInfo,
+        SearchGroup,
+        MyGroupInfo,
+        DonationGroup,
+        GroupPost,
+        DissolveGroup,
+        Member,
+        GroupStore,
+        LuckyBagStore,
+        GroupStoreTitle,
+        BuildingMain,
+        BuildingCreate,
+        BuildingDetail,
+    });
 
 	public static readonly BundleInfoType GameClear = new BundleInfoType("GameClear");
 	public static readonly BundleInfoType MapWarList = new BundleInfoType("MapWarList");
@@ -286,8 +373,8 @@
 
     /// <summary>
     /// SangoGemKachaContent and its three suffixed variants below are four independent instances.
-    /// Nothing in this class chooses among them, so whatever code picks a variant must name that
-    /// field directly.
+    /// KachaContentVariants lists all four together, but nothing in this class chooses among them,
+    /// so whatever code picks a variant must name that field directly or take it from the list.
     /// </summary>
     public static readonly BundleInfoType SangoGemKachaContent = new BundleInfoType("SangoGemKachaContent");
 
@@ -295,6 +382,17 @@
     public static readonly BundleInfoType SangoGemKachaContent_EN = new BundleInfoType("SangoGemKachaContent_EN");
     public static readonly BundleInfoType SangoGemKachaContent_TAI = new BundleInfoType("SangoGemKachaContent_TAI");
     public static readonly BundleInfoType SangoGemKachaContent_KR = new BundleInfoType("SangoGemKachaContent_KR");
+    /// <summary>
+    /// The four KachaContent variants, kept out of DataTables so that handling every table never
+    /// touches every language at once.
+    /// </summary>
+    public static readonly IList<BundleInfoType> KachaContentVariants = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        SangoGemKachaContent,
+        SangoGemKachaContent_EN,
+        SangoGemKachaContent_TAI,
+        SangoGemKachaContent_KR,
+    });
 
 	public static readonly BundleInfoType SangoGemOrgStore = new BundleInfoType("SangoGemOrgStore");
 	public static readonly BundleInfoType SangoGemGuildBuildTimes = new BundleInfoType("SangoGemGuildBuildTimes");
@@ -325,6 +423,61 @@
     public static readonly BundleInfoType SoldierSoulMix = new BundleInfoType("SoldierSoulMix");
     public static readonly BundleInfoType OpenSoldierSoul = new BundleInfoType("OpenSoldierSoul");
     public static readonly BundleInfoType BuffIcon = new BundleInfoType("BuffIcon");
+
+    /// <summary>
+    /// Every entry whose string carries the SangoGem prefix, War through AwakeSkill in declaration
+    /// order, except the KachaContent variants. Entries without the prefix, such as Data,
+    /// RandSeedC and WParticle, are not part of it.
+    /// </summary>
+    public static readonly IList<BundleInfoType> DataTables = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        War,
+        Monster,
+        Skill,
+        Formation,
+        MMos,
+        NormalWar,
+        DMMon,
+        PlotTalk,
+        Text,
+        FaceEmotionStr,
+        FaceTime,
+        ActFace,
+        History,
+        SangoGemPStatusAddC,
+        ArtMonsterPic,
+        RandomName,
+        Movie,
+        SangoGemBonusPrizeC,
+        Equip,
+        SangoGemMBonusTimeC,
+        SangoGemAnimEvent,
+        SangoGemPushMapWarC,
+        SangoGemDPushMapMonsterC,
+        UIText,
+        WeaponRefineData,
+        WeaponRefineData2,
+        SangoGemYYWarC,
+        SangoGemSever,
+        SangoGemWeb,
+        SangoGemDragonCard,
+        SangoGemNineEightXCard,
+        SangoGemMyCard,
+        SangoGemPVPRankAward,
+        SangoGemDefineParm,
+        SangoGemEnergyItem,
+        SangoGemCardPackage,
+        SangoGemMaterialSource,
+        SangoGemGuild,
+        SangoGemRoomFogInfo,
+        SangoGemOrgStore,
+        SangoGemGuildBuildTimes,
+        SangoGemAutoSPGift,
+        SangoGemSupplementSP,
+        SangoGemSportPTBox,
+        SangoGemPointActDirectSend,
+        AwakeSkill,
+    });
 
 	//团队战相关
 	public static readonly BundleInfoType GroupSystemFrame = new BundleInfoType("GroupSystemFrame");
@@ -334,4 +487,18 @@
 	public static readonly BundleInfoType DonationGroup_Items = new BundleInfoType("DonationGroup_Items");
 	public static readonly BundleInfoType DonationGroup_Foods = new BundleInfoType("DonationGroup_Foods");
 	public static readonly BundleInfoType DonationGroup_List = new BundleInfoType("DonatuinGroup_List");
+
+    /// <summary>
+    /// The group war pages, GroupSystemFrame through DonationGroup_List.
+    /// </summary>
+    public static readonly IList<BundleInfoType> GroupWarPages = System.Array.AsReadOnly(new BundleInfoType[]
+    {
+        GroupSystemFrame,
+        KeyCheckFrame,
+        GroupWar_List,
+        GroupWar_Boss,
+        DonationGroup_Items,
+        DonationGroup_Foods,
+        DonationGroup_List,
+    });
 }
